The short description of a leave record tells the reader too little. A single day off is printed as a range from a date to the same date, a half day looks just like a full one, and a date not filled in yet appears as the first of January of year 1. Please make the text show one date for a one-day leave, mark half days, and show a question mark for a missing date. The period should also be obtainable without the employee's name, for places where the name is already known. Full-day leave over several days must read as it does now.

DejKratkyPopis builds its text from one fixed pattern, "Dov {1:d}-{2:d} {0}", filled with the employee's ThisString, DatumOd and DatumDo. Both dates are always printed, whatever they hold, and PulDen is not among the arguments. The summary above PulDen says so itself: the flag is only stored, and nothing in the class relates it to the date range. Anyone choosing between records by this text therefore cannot tell a morning off from a whole day off.

The one-day case is an ordinary one. The code that creates leave sets DatumDo to DatumOd whenever the requested end would come earlier, so equal dates are a normal outcome there. Printing the same date twice with a hyphen between is not wrong, but it makes the reader compare two dates to learn that it is one day. The missing date is worse: the validation explicitly tests DatumDo against DateTime.MinValue, so an unfilled end is a known state, yet the description prints it as if it were a real day in year 1.

Take a half day on 1 July 2024 for an employee whose ThisString is "Novák", in a culture whose short date is dd.MM.yyyy. The present pattern gives "Dov 01.07.2024-01.07.2024 Novák", and the full day gives exactly the same text. With the new lines the half day reads "Dov 01.07.2024 (půl den) Novák" and the full day "Dov 01.07.2024 Novák". A record starting that day with no end gives "Dov 01.07.2024-01.01.0001 Novák" now and "Dov 01.07.2024-? Novák" afterwards.

I split the text in two. DejPopisObdobi describes only the period, and DejKratkyPopis puts "Dov" before it and the employee after it. Making the period method public is deliberate: an employee already has a collection of leave records, and a list of those under one person gains nothing from repeating the name on every row. Keeping one method behind both texts means the two cannot drift apart. The alternative, several format strings chosen inside DejKratkyPopis, would need a variant for each mix of one day, half day and missing date, and would still not offer the period alone.

The one-day test compares the Date parts rather than the full values. The text prints only the day, so two values on the same day with different times should collapse as well; otherwise the reader would again see a range with identical ends. This comparison serves the description only. I keep it private so nobody takes it for a rule about how leave is counted.

For the half-day mark I do not tie the flag to one-day leave. The payroll code reads PulDen on its own account, and a half day combined with several days is probably a legitimate record there. If the mark showed only for a single day, a record with the flag set over a longer range would hide it, which is the very gap I want closed. So the mark follows the period whenever the flag is set, and it says nothing about which day is halved. Its wording follows the existing "Půl den" caption, so the description and the field use the same term.

A missing date becomes a question mark instead of an empty string. An empty slot would leave a dangling hyphen that is easy to overlook, while the question mark plainly says that something is still to be filled in. When both dates are missing they are equal, so the one-day branch applies and the period is a single "?", which is reasonable for a record nobody has completed. A range whose end precedes its start is still printed as entered, because hiding a mistake in a description would help no one.

What must not move is the ordinary case. For full-day leave from 1 July to 5 July 2024 the old pattern gives "Dov 01.07.2024-05.07.2024 Novák", and the composed text gives the same characters: ToString("d") uses the current culture's short date pattern, just as the "d" specifier in string.Format does here. A null employee still produces an empty slot and a trailing space, so I leave that behaviour and its remark in place.

The changed texts are meant for people. It still has to be checked that nothing parses the short description or stores it as a key; a format ending in a free-form name makes that unlikely. No persisted member is introduced, since the additions are constants and methods, and the property getters and setters stay untouched. The comment on PulDen does become false and has to be corrected, and DatumDo deserves a remark about its unset value.

Tests should fix the culture first, then pin the several-day text exactly as it reads today, the collapsed single day, two times on one day, the half-day mark on both a single day and a range, an absent end, and both dates absent. One more should check that DejPopisObdobi returns the period without "Dov" and without the name.

@@ -1,6 +1,8 @@
 /*
  * Stores one date-range record for a Zamestnanec (start and end dates, a half-day flag and a note)
  * as a persisted object, and adds a rights class that decides how far such a record may be edited.
+ * The short description shows one date for a one-day leave, marks half days and prints a question
+ * mark for a date that is not filled in. DejPopisObdobi gives the same period without the name.
  * Each property reads and writes through the base class's member-value helpers under a key equal
  * to its own name. The rights class passes unsaved records and other data to the base rules. Saved
  * records that ValidaceZamestnanecDovolena.JePoUzaverceMezd reports as past the payroll close
@@ -17,6 +19,16 @@
     [DataInfo("Zaměstnanec dovolená"), Mzdy]
     public class ZamestnanecDovolena : DatovyObjekt
     {
+        /// <summary>
+        /// Printed in descriptions in place of a date that is not filled in.
+        /// </summary>
+        private const string PopisChybejicihoData = "?";
+
+        /// <summary>
+        /// Appended to the period in descriptions when PulDen is set.
+        /// </summary>
+        private const string PopisPulDne = "(půl den)";
+
         private Zamestnanec _Zamestnanec;
         /// <summary>
         /// The association name must be the same as the one on the Zamestnanec side's collection,
@@ -53,6 +65,9 @@
 
         private DateTime _DatumDo;
 
+        /// <summary>
+        /// Last day of the leave. DateTime.MinValue means that it is not filled in yet.
+        /// </summary>
         [AXBindable("Datum  do")]
         public DateTime DatumDo
         {
@@ -67,7 +82,17 @@
         }
 
         /// <summary>
-        /// Only stored here. Nothing in this class relates the flag to the DatumOd–DatumDo range.
+        /// Compares days only, because descriptions print no time. Two missing dates count as
+        /// equal too. Serves the descriptions, it is no rule for counting leave.
+        /// </summary>
+        private bool JeJedenDen()
+        {
+            return DatumOd.Date == DatumDo.Date;
+        }
+
+        /// <summary>
+        /// Stored here and shown in the descriptions. Nothing in this class checks the flag against
+        /// the DatumOd–DatumDo range or says which day of a longer range is the half one.
         /// </summary>
         private bool _PulDen;
 
@@ -103,13 +128,35 @@
         }
 
         /// <summary>
-        /// Zamestnanec is argument 0 but is printed last. When Zamestnanec is null, the ?. yields
-        /// null, string.Format renders that slot as empty, and the text ends in a trailing space.
-        /// The dates use the current culture's short date pattern ("d").
+        /// The date in the current culture's short date pattern ("d"), or the mark for a missing one.
+        /// </summary>
+        private static string DejPopisDne(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? PopisChybejicihoData : datum.ToString("d");
+        }
+
+        /// <summary>
+        /// Describes the period without the employee, for places where the employee is already known.
+        /// A one-day leave gives a single date, a longer one gives both ends.
+        /// </summary>
+        public string DejPopisObdobi()
+        {
+            string obdobi = DejPopisDne(DatumOd);
+            if (!JeJedenDen())
+            {
+                obdobi += "-" + DejPopisDne(DatumDo);
+            }
+
+            return PulDen ? obdobi + " " + PopisPulDne : obdobi;
+        }
+
+        /// <summary>
+        /// The period followed by the employee. When Zamestnanec is null, the ?. yields null,
+        /// string.Format renders that slot as empty, and the text ends in a trailing space.
         /// </summary>
         public override string DejKratkyPopis()
         {
-            return string.Format("Dov {1:d}-{2:d} {0}", Zamestnanec?.ThisString, DatumOd, DatumDo);
+            return string.Format("Dov {0} {1}", DejPopisObdobi(), Zamestnanec?.ThisString);
         }
 
         public ZamestnanecDovolena(Session session) : base(session)
